Values filled into a command template through text placeholders do not always go out as they were encoded. When the system's default encoding is multi-byte, raw bytes in the value or in the template itself can be turned into other bytes. A value that happens to spell a later parameter's placeholder is also overwritten by that later parameter. Both forms of ProcessValue should place each value byte for byte, leave all other template bytes alone, and never alter a value that is already filled in, whether it was placed by text or by offset. Devices act on these exact bytes.

The placement step in both ProcessValue overloads has two ways to put an encoded value into the template. An int placeholder is a byte offset, and the bytes are copied straight in. A string placeholder takes a detour: the whole template is decoded to a string with Encoding.Default, the value is decoded too, string.Replace runs, and the result is encoded again. The offset path is exact. The text path is exact only if every byte survives a decode and an encode.

That condition is not guaranteed. Where Encoding.Default is UTF-8, a byte sequence that is not valid UTF-8 decodes to the replacement character U+FFFD, and encoding that gives EF BF BD. Double-byte code pages have invalid sequences of their own. On a Western single-byte code page the round trip normally holds, so the fault depends on the machine and is easy to miss.

Take the template bytes 53 76 23, which is "Sv#", with "v" as the text placeholder and a single value byte C8, which is probably what a Byte parameter of 200 yields. Under UTF-8 the present lines decode C8 alone to U+FFFD and produce 53 EF BF BD 23. The template grows by two bytes and the value is gone. With replacement done on bytes the result is 53 C8 23.

The template suffers in the same way even if the value is plain text. A template that starts with F0 and holds a text placeholder loses the F0 as soon as any string placeholder is processed, because the entire array goes through the decoder. It does not even matter whether the placeholder occurs in it.

The second fault is in the order of work. Each parameter runs its own Replace over the template as the previous parameters left it, so a value already filled in is searched again. The comment in the code gives "aN0.ccc:xxx#" as an example. If ccc is given the text "xxx" and xxx then stands for 200, the first pass yields "aN0.xxx:xxx#" and the second yields "aN0.200:200#". The right result is "aN0.xxx:200#", since only the second xxx belongs to the template. Once values are matched as raw bytes this matters just as much, because a binary value can contain the bytes of a short placeholder by chance.

Both faults come from treating the half-filled template as one undifferentiated string, so I want one remedy for both. I replace on bytes, and I keep a parallel bool array that says which bytes came from a parameter. A match counts only if none of its bytes is marked. The replacement step rebuilds the template and the marks together, so they stay aligned when a value is longer or shorter than its placeholder.

I considered decoding with a one-to-one encoding such as Latin-1 and keeping string.Replace. That would cure the lost bytes but not the second search. I also considered collecting all text placeholders and substituting them in a single scan at the end. That would change what an int offset means after a text placeholder, because today the offset indexes into the template as it stands at that moment, including any change of length. Marking leaves the parameter order and the offsets exactly as they are.

The offset branch has to take part in the marking as well. A value written at an offset is filled in just as much as one written by text, and a later string placeholder must not rewrite it. I set the mark after the byte is stored, so an offset that is out of range still fails on the template access first: IndexOutOfRangeException for the array and ArgumentOutOfRangeException for the List, as the comments there say. A later offset may still overwrite earlier bytes, because that is an explicit instruction and not an accidental match.

The marks are created lazily, when the first value is placed. Creating them at the top would read the template's length before anything needs it, and a null template with nothing to place would start to throw. With lazy creation the cases that never reach placement do no extra work. The array is local to each call, so the static overload gains no shared state and needs no lock for it.

The replacement method always builds a new array, even if nothing matches. The present instance code does the same through GetBytes, and it matters: a later offset write then touches that new array and not the one the caller passed. In the static overload I still clear and refill the caller's List, so the List ends up with the same content as the returned array. The new content is computed before the Clear, so a failure leaves the List alone, as it does now.

Some details of string.Replace need to be carried over. It scans from left to right, does not reuse matched characters, and throws ArgumentException for an empty search text. I keep the ArgumentException, though with a message of my own. A placeholder with characters that the default encoding cannot represent is never found in a decoded template today, yet its encoded form may well be a question mark that would match a real one. I therefore search only if the placeholder survives its own round trip.

Two limits remain, and I accept them. In a double-byte code page the second byte of a character can equal an ASCII letter, so a byte search could in principle start a match inside a character; a placeholder of several characters makes that very unlikely. If a value is empty, the template bytes on both sides of it become neighbours and could together spell a later placeholder. That happens today too.

One change is visible to anyone who relies on nesting: a parameter whose value deliberately contains another parameter's placeholder text is no longer expanded by the later one. That is precisely the behaviour in question, but it is worth checking saved device definitions for it. Signatures stay as they are. The designer creates the processor with the parameterless constructor and holds it in a public ValueProcessor field, and neither is affected.

A test should pin down the "aN0.ccc:xxx#" case with ccc set to "xxx" for both overloads, along with the ordinary case of "5" and 200 giving "aN0.5:200#". A template with a raw F0 byte and a text placeholder should keep that byte, and a value byte of C8 should arrive as C8; these need a UTF-8 default to fail under the present code. One more case should write a text value at an offset and follow it with a string placeholder that the value spells, expecting the value to remain. Finally, a placeholder that occurs twice in the template should still be filled in both places.

@@ -2,7 +2,9 @@
  * Fills parameter values into a byte template, and writes received bytes back into variables and
  * screen objects. Each ProcessValue overload walks the parameters in order, picks the source value
  * and encodes it by ParameterType. It then either replaces a text placeholder or overwrites bytes
- * at an integer offset. The static overload also sets aside parameters that name a custom control.
+ * at an integer offset. Values are placed byte for byte, and the text placeholders of later
+ * parameters do not match inside a value that is already filled in.
+ * The static overload also sets aside parameters that name a custom control.
  * UpdateObjectWithData goes the other way, decoding bytes with ConvertValueToInt or
  * ConvertValueToString and storing the result on an SCSystemVariable or SCObject.
  */
@@ -29,6 +31,10 @@
 				byte[] value = null;
 				int int_value = 0;
 				object save = null;
+
+				// Marks the bytes of val that came from a parameter; created when the first value
+				// is placed and always as long as val from then on.
+				bool[] filled = null;
 
 				// A null parameter array returns the template untouched.
 				if (parameter != null) {
@@ -138,22 +144,25 @@
 						
 						if (value != null) {
 
-							// A string placeholder replaces every occurrence in the decoded
-							// template: Link's "aN0.ccc:xxx#" with ccc "5" and its [Value] xxx at
-							// ObjectValue 200 becomes "aN0.5:200#" after both passes. An int
-							// placeholder is a byte offset, and the value's bytes overwrite the
-							// template in place, so the caller's array changes too. An offset too
-							// near the end throws IndexOutOfRangeException.
-							if (parameter[k].Placeholder.GetType() == typeof(string)) {	
-
-                                string val_string = System.Text.Encoding.Default.GetString(val, 0, val.Length);
-								val_string = val_string.Replace((string)parameter[k].Placeholder, System.Text.Encoding.Default.GetString(value, 0, value.Length));
-                                val = System.Text.Encoding.Default.GetBytes(val_string);
-							
+							// A string placeholder replaces every occurrence in the template
+							// itself: Link's "aN0.ccc:xxx#" with ccc "5" and its [Value] xxx at
+							// ObjectValue 200 becomes "aN0.5:200#" after both passes. With ccc
+							// "xxx" it becomes "aN0.xxx:200#", as filled bytes are not searched
+							// again. An int placeholder is a byte offset, and the value's bytes
+							// overwrite the template in place, so the caller's array changes too.
+							// An offset too near the end throws IndexOutOfRangeException.
+							if (parameter[k].Placeholder.GetType() == typeof(string)) {
+
+								val = ReplacePlaceholder(val, (string)parameter[k].Placeholder, value, ref filled);
+
 							}
 							else if (parameter[k].Placeholder.GetType() == typeof(int)) {
 								for (int i = 0; i < value.Length; i++) {
 									val[(int)parameter[k].Placeholder + i] = value[i];
+
+									if (filled == null)
+										filled = new bool[val.Length];
+									filled[(int)parameter[k].Placeholder + i] = true;
 								}
 							}
 						}
@@ -178,6 +187,10 @@
 		public static byte[] ProcessValue(List<byte> val, SCParameter[] Parameters, int ObjectValue, out List<SCParameter> RemainingParameters)
 		{
 			RemainingParameters = new List<SCParameter>();
+
+			// Marks the bytes of val that came from a parameter; created when the first value is
+			// placed and always as long as val from then on.
+			bool[] filled = null;
 
 			byte[] value = null;
 			int int_value = 0;
@@ -304,13 +317,12 @@
 
 							if (Parameters[k].Placeholder.GetType() == typeof(string))
 							{
-								// The whole list is decoded, replaced and refilled in place, so
-								// the caller's List holds the substitution as well as the returned
+								// The list is refilled in place with the replaced bytes, so the
+								// caller's List holds the substitution as well as the returned
 								// array.
-								string val_string = System.Text.Encoding.Default.GetString(val.ToArray(), 0, val.Count);
-								val_string = val_string.Replace((string)Parameters[k].Placeholder, System.Text.Encoding.Default.GetString(value, 0, value.Length));
+								byte[] replaced = ReplacePlaceholder(val.ToArray(), (string)Parameters[k].Placeholder, value, ref filled);
 								val.Clear();
-								val.AddRange(System.Text.Encoding.Default.GetBytes(val_string));
+								val.AddRange(replaced);
 							}
 							else if (Parameters[k].Placeholder.GetType() == typeof(int))
 							{
@@ -319,6 +331,10 @@
 									// Offsets index into the List, which throws
 									// ArgumentOutOfRangeException past its Count.
 									val[(int)Parameters[k].Placeholder + i] = value[i];
+
+									if (filled == null)
+										filled = new bool[val.Count];
+									filled[(int)Parameters[k].Placeholder + i] = true;
 								}
 							}
 						}
@@ -332,6 +348,69 @@
 			}
 
 			return val.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new array in which every occurrence of the placeholder text is replaced by the
+		/// value's bytes. The search runs on bytes, so neither the template nor the value passes
+		/// through a text decoder. Bytes marked in filled belong to earlier values and never match;
+		/// filled is replaced by the marks that fit the returned array.
+		/// </summary>
+		private static byte[] ReplacePlaceholder(byte[] template, string placeholder, byte[] value, ref bool[] filled)
+		{
+			if (placeholder.Length == 0)
+				throw new ArgumentException("Placeholder text must not be empty.", "placeholder");
+
+			if (filled == null)
+				filled = new bool[template.Length];
+
+			// A placeholder the default encoding cannot represent would be encoded with substitute
+			// characters such as '?', which must not match a real '?' in the template.
+			byte[] pattern = System.Text.Encoding.Default.GetBytes(placeholder);
+			bool searchable = System.Text.Encoding.Default.GetString(pattern, 0, pattern.Length).Equals(placeholder);
+
+			List<byte> result = new List<byte>(template.Length + value.Length);
+			List<bool> resultFilled = new List<bool>(template.Length + value.Length);
+
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				if (searchable && IsPlaceholderAt(template, filled, pattern, pos))
+				{
+					for (int i = 0; i < value.Length; i++)
+					{
+						result.Add(value[i]);
+						resultFilled.Add(true);
+					}
+					pos += pattern.Length;
+				}
+				else
+				{
+					result.Add(template[pos]);
+					resultFilled.Add(filled[pos]);
+					pos++;
+				}
+			}
+
+			filled = resultFilled.ToArray();
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// True when the pattern stands at pos and none of the bytes it covers came from a value.
+		/// </summary>
+		private static bool IsPlaceholderAt(byte[] template, bool[] filled, byte[] pattern, int pos)
+		{
+			if (pos + pattern.Length > template.Length)
+				return false;
+
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (filled[pos + i] || template[pos + i] != pattern[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
